Asking for the accumulated score of a trail challenge that has no stored entry currently creates a zero entry in player preferences and flushes it. Storing a score equal to the saved one also writes and flushes again. Looking up progress should leave storage untouched, and only a new or changed score should be saved. A missing score must still read as zero, and a first explicit score must always be stored.

getTrailChallengeData is a lookup, yet when HasKey fails it calls SetInt with INITIAL_ACCUMULATED_AMOUNT, then Save, and only then fills the pack. The stored zero gives the caller nothing, because the same constant goes straight into pack.accumulated anyway. What it does do is flush preferences for each challenge that is merely looked at, and make an untouched challenge look the same in storage as one whose score was explicitly set to zero.

setTrailChallengeAccumulatedScore has the matching weakness on the writing side: it calls SetInt and Save without checking whether anything changes. PandaTrailManager stores a fixed 1 for some challenges through this method, so a repeated call there would rewrite the value already saved. I treat both as one problem, since in each case storage is touched although the player's progress has not moved.

In the lookup I simply drop the write and keep returning the initial amount. I could keep the write and only skip the Save, but then a read would still leave a pending entry for some later flush to persist. In the setter I return early when the key exists and GetInt equals newAccumulatedAmount. The HasKey test matters: without it, an explicit zero for a missing entry could look unchanged and never be recorded, and whether it did would hang on whatever GetInt gives for an absent key. I don't make the setter refuse lower scores, because nothing here says a score may only grow, and a caller may well want to set it back.

Take challenge c7 under lobbyA with nothing stored. Today a lookup returns a pack with accumulated 0 and leaves a flushed zero entry behind; afterwards it returns the same 0 and leaves no entry. If 3 is then stored, the key is missing, so 3 is written and flushed as it is now. Storing 3 again currently writes and flushes a second time, while the new check returns before SetInt. Storing 5, or going back to 2, differs from the saved value and still reaches SetInt and Save. Zero entries left by earlier lookups need no cleanup: they take the HasKey branch and read as 0.

Two consequences need checking elsewhere. Code that tests for the presence of a score entry after a lookup would no longer find one, and code that counts on this setter's Save to flush its own pending values would lose that when the score is unchanged; I think both are unlikely. The summary on the lookup describes the side effect, so it has to change too. A test should pin down that a lookup of a missing score gives 0 and leaves HasKey false, that an explicit zero on a missing key creates the entry, that an equal score causes no Save, and that both a higher and a lower score are stored.

@@ -18,9 +18,22 @@
 		
 		private const bool INITIAL_COLLECT_STATE = false;
 
+		/// <summary>
+		/// Writes and flushes the score only when it is new or differs from the stored one. A
+		/// missing entry is always created, even for a score of zero; a lower score replaces a
+		/// higher one.
+		/// </summary>
 		public void setTrailChallengeAccumulatedScore(string challenge_id, string lobbyTag, int newAccumulatedAmount)
 		{
 			string accumulatedKey = lobbyTag + "_" + challenge_id + ACCUMULATION_SUFFIX;
+
+			// the stored score is already up to date, so there is nothing to write or flush
+			if (PlayerPreferencesWriter.HasKey(accumulatedKey)
+				&& PlayerPreferencesWriter.GetInt(accumulatedKey) == newAccumulatedAmount)
+			{
+				return;
+			}
+
 			PlayerPreferencesWriter.SetInt(accumulatedKey, newAccumulatedAmount);
 			PlayerPreferencesWriter.Save();
 		}
@@ -49,8 +62,8 @@
 		}
 		
 		/// <summary>
-		/// Reading a missing score has a side effect: it writes and flushes a zero entry before
-		/// returning it.
+		/// A missing score reads as the initial amount. Reading never writes to the preferences;
+		/// an entry is created only by setTrailChallengeAccumulatedScore.
 		/// </summary>
 		public PandaChallengeDataPack getTrailChallengeData(string challenge_id, string lobbyTag)
 		{
@@ -62,11 +75,8 @@
 			if (PlayerPreferencesWriter.HasKey(accumulatedKey))
 			{
 				pack.accumulated = PlayerPreferencesWriter.GetInt(accumulatedKey);
-			}else // if not defined yet, we will write it into PlaPref
+			}else // if not defined yet, report the initial amount without storing it
 			{
-				PlayerPreferencesWriter.SetInt(accumulatedKey, INITIAL_ACCUMULATED_AMOUNT);
-				PlayerPreferencesWriter.Save();
-
 				pack.accumulated = INITIAL_ACCUMULATED_AMOUNT;
 			}
 
